A fight only ends when one side dies, the round limit is reached, or the player presses the flee button between blows. Fights play out automatically, so a player who looks away can lose a fight they meant to leave, and a loss hands the game over to the lose handling. Players should be able to set a life percentage below which the fight is left as an ordinary flee. This should only apply to monsters that can be fled from, and only if the player entered the fight above that level. An automatic flee should be labelled differently from a manual one.

Today the only exits from a fight are CheckDead, the round limit in StartNewRound, and WaitingFlee. The menu's flee button sets WaitingFlee to true. TryToBalanceCombat reads it only between turns: after CheckDead, and before it decides who acts next. From there TryToEndCombat turns the result into FLEE as long as the player is still alive. Nothing in the fight manager looks at the player's life except to check for death. If the player does not press the button in time, the blows continue until CheckDead ends the fight, and with a dead player and a live monster that is LOST.

I want a player-chosen threshold, expressed as a percentage of life. When the player drops below it mid-fight, the manager requests the flee by itself. The cleanest way is to reuse the pending-flee path rather than invent a new ending. If the automatic check just sets WaitingFlee, the existing branch in TryToBalanceCombat calls TryToEndCombat. That branch already checks that the player is alive, already yields FLEE, and EndCombat already resets the monster, redraws its bar and stands it facing LEFT. So the reward rules, the busy-state release and the flee button hiding all stay exactly as they are for a manual flee.

The setting is an int property on the singleton and defaults to 0, which means off. The setter clamps to 0..100 with Mathf.Clamp, since the file already uses Mathf. I keep it as a property, not a bare field, so the clamp always applies and a UI slider cannot store a negative or oversized value. It is not persisted here. Where the menu stores it is a separate question, and nothing saved changes.

Life is compared through FightData.GetLifePercent, which the monster's ZHANYI check already compares against 50. So it works on a 0..100 scale and avoids dividing by max_life myself. I compare with strict less-than, so a player sitting exactly on the threshold keeps fighting. The player's fightData is the same FightData type the monster uses, as CheckFightObjectAlive and CheckUnAction accept both, so the call is available.

An important edge case is a player who starts the fight already below the threshold. If the check simply fired whenever life was low, such a player could never attack anything. Every fight would end as a flee at the first check, and the monster would be reset each time. So StartCombat arms the option only when three things hold: the percentage is above 0, the monster is not hidden, and the player's current percentage is at or above the threshold. Someone who walks into a fight already weaker than their own limit has chosen to fight, and the option stays quiet for that fight.

Hidden monsters need the same exclusion. StartCombat does not show the flee button for them, so a flee is not something the player can do there. An automatic flee would bypass that rule, so arming requires !IsHideMonster.

The check lives in a small private helper. It returns false unless the option is armed and WaitingFlee is not already set. It also returns false if the player is dead, since CheckDead has already handled that case, or if the percentage is still at or above the threshold. Otherwise it sets WaitingFlee and a second private flag recording that this flee was automatic, and returns true. Because it refuses to run once WaitingFlee is set, it fires at most once per fight. A manual press that arrives first simply takes precedence.

There are two places to call it. The first is TryToBalanceCombat, after CheckDead and before the pending-flee branch. That is the point after every blow, and the branch just below picks up the flag in the same call. The second is StartNewRound. Per-round buffs such as poison run there through ExcuteMeBuffs, and CheckDead follows them. Those buffs can push the player under the threshold without a blow being struck. Without a check there, the player would open the round with a swing before TryToBalanceCombat noticed. So after CheckDead in StartNewRound, a true result goes straight to TryToEndCombat and returns. TryToEndCombat sees WaitingFlee with a live player and produces FLEE.

EndCombat has to clear the new state so the next StartCombat begins fresh, just as it clears fightPos, IsHideMonster and the busy state. It also has to know whether the flee was automatic so it can show a different floating text. It therefore copies the automatic flag into a local before clearing it, and the FLEE case uses that local to choose between "自动逃跑" and the existing "逃跑". A flee caused by the round limit also goes through FLEE, and it keeps "逃跑" because the automatic flag is false in that case.

For an example, take a threshold of 30, a player with max_life 100 and life 40 entering a fight. The percentage is 40, so the option is armed. The player swings, then the monster hits for 15, leaving 25. Under the present lines, TryToBalanceCombat starts round 2 and the player swings again. The monster then hits for 15 (life 10) and again in round 3, which takes the player to zero. CheckDead then plays the death animation and TryToEndCombat yields LOST. Under the new lines, the TryToBalanceCombat after the monster's first hit sees 25 below 30. It sets WaitingFlee, and the fight ends at once as FLEE with the "自动逃跑" text, with the player at 25 life.

A second example uses the same threshold with the player entering at 20 of 100. Twenty is below 30, so the option is not armed, and the fight runs exactly as it does today. It ends in WIN, LOST, a manual flee, or a flee at the round limit.

The ordering with death stays as it is. CheckDead still runs first in both places, and the helper refuses a dead player. A blow that takes the player from above the threshold straight to zero is still a loss. That is correct, because the option can only act between turns, as the manual button does. The reflect damage from FANZHEN is taken during precalculation, before the player's own impact. Its effect on life is picked up by the next TryToBalanceCombat check like any other damage.

The doc comments need to follow. The summary on WaitingFlee says StartCombat clears it and what happens when it is set. It should now say the automatic check can set it too. The header comment lists the shared state, so it gains the auto-flee state and a sentence about the option. The comment in EndCombat about what it clears should name the new flags as well.

A test should pin down several cases. First, the armed case from the first example ends as FLEE and not LOST. Second, a player who starts below the threshold is never moved to FLEE by the option. Third, a hidden monster never triggers it. Fourth, a drop caused by a per-round buff ends the fight in StartNewRound before GotoPlayerRound or GoToMonsterRound runs. Fifth, a threshold of 0 behaves exactly as before. Finally, after an automatic flee, the next StartCombat starts unarmed until it re-evaluates the player's life, and its own flee text is "逃跑" unless it also triggers automatically.

@@ -5,8 +5,10 @@
  * GoToMonsterRound work out the hit in advance, apply it at the moment of impact and then hand
  * control to TryToBalanceCombat, which gives the other side its turn or starts the next round.
  * CheckDead, TryToEndCombat and EndCombat close the fight and release the busy state. The round
- * counter, the two last-hit rounds, fightPos, WaitingFlee and IsHideMonster are shared across all
- * these steps, and a second StartCombat returns without effect while the busy state is held.
+ * counter, the two last-hit rounds, fightPos, WaitingFlee, IsHideMonster and the auto-flee state
+ * are shared across all these steps, and a second StartCombat returns without effect while the
+ * busy state is held. When AutoFleeLifePercent is above 0, the fight is left as a flee once the
+ * player's life falls below that percentage.
  */
 using DG.Tweening;
 using DragonBones;
@@ -39,9 +41,10 @@
     /// </summary>
     private DG.Tweening.Sequence sequence;
     /// <summary>
-    /// StartCombat clears this. When it is set, TryToBalanceCombat ends the fight at its next check
-    /// instead of giving out another turn. TryToEndCombat then turns the result into FLEE if the
-    /// player is still alive.
+    /// StartCombat clears this. It is set by the flee button, or by the automatic flee when the
+    /// player's life falls below AutoFleeLifePercent. When it is set, TryToBalanceCombat ends the
+    /// fight at its next check instead of giving out another turn. TryToEndCombat then turns the
+    /// result into FLEE if the player is still alive.
     /// </summary>
     public bool WaitingFlee;
     /// <summary>
@@ -49,6 +52,25 @@
     /// also skips the normal monster bonus through the monster's own copy of this flag.
     /// </summary>
     public bool IsHideMonster = false;
+    /// <summary>
+    /// Player life percentage below which a fight is left automatically, as if the flee button had
+    /// been pressed. 0 turns the option off; values are kept within 0..100. It applies only to
+    /// fights that can be fled from and that the player enters at or above this percentage.
+    /// </summary>
+    public int AutoFleeLifePercent
+    {
+        get { return autoFleeLifePercent; }
+        set { autoFleeLifePercent = Mathf.Clamp(value, 0, 100); }
+    }
+    private int autoFleeLifePercent = 0;
+    /// <summary>
+    /// Set by StartCombat when the automatic flee may act in this fight; cleared by EndCombat.
+    /// </summary>
+    private bool autoFleeArmed = false;
+    /// <summary>
+    /// Set when the automatic flee requested the current flee, so EndCombat can label it.
+    /// </summary>
+    private bool autoFleeTriggered = false;
 
     /// <summary>
     /// Creates a DOTween sequence, keeps it in sequence and returns it for the caller to fill with
@@ -272,6 +294,12 @@
         SweeperMgr.Instance.ManBehaviour.ChangePlayerAction(BoneActionType.Stand, GetPlayerDirection());
         monster.ShowBloodGameObject();
         WaitingFlee = false;
+        // The automatic flee is armed only when the option is on, the monster can be fled from and
+        // the player enters at or above the threshold; a player who starts lower has chosen to
+        // fight anyway.
+        autoFleeTriggered = false;
+        autoFleeArmed = AutoFleeLifePercent > 0 && !IsHideMonster &&
+            PlayerMgr.Instance.fightData.GetLifePercent() >= AutoFleeLifePercent;
         StartNewRound(monster);
     }
     /** 
@@ -280,10 +308,13 @@
     private void EndCombat(FightResultType result, MonsterBehaviour monster)
     {
         SweeperMgr.Instance.ManBehaviour.ChangePlayerAction(BoneActionType.Stand, GDirection.INVALID);
-        // Clearing fightPos, the hide flag and the busy state here lets the next StartCombat begin
-        // fresh.
+        // Clearing fightPos, the hide flag, the auto-flee state and the busy state here lets the
+        // next StartCombat begin fresh. Whether this flee was automatic is kept for the text below.
         this.fightPos = new MPos(0, 0);
         IsHideMonster = false;
+        bool wasAutoFlee = autoFleeTriggered;
+        autoFleeArmed = false;
+        autoFleeTriggered = false;
         BusyMgr.Instance.ClearBusyState("fight");
         MenuDlg.Instance.HideFleeButton();
 
@@ -329,7 +360,8 @@
                 // Fleeing gives no reward. It resets the monster through ReSetData, redraws its
                 // health bar and leaves it standing facing LEFT.
                 monster.ReSetData();
-                DropLifeBehaviour.Create("逃跑", SweeperMgr.Instance.playerGo.transform.position,
+                // An automatic flee is labelled apart from one the player asked for.
+                DropLifeBehaviour.Create(wasAutoFlee ? "自动逃跑" : "逃跑", SweeperMgr.Instance.playerGo.transform.position,
                         2f, DropTextType.COMMON, true);
                 monster.RefreshBlood();
                 monster.ChangeMonsterAnimator(BoneActionType.Stand, GDirection.LEFT);
@@ -371,6 +403,13 @@
         {
             return;
         }
+        // Per-round buffs such as poison can also push the player under the auto-flee threshold;
+        // the fight is then left before anyone swings.
+        if (CheckAutoFlee())
+        {
+            TryToEndCombat(monster);
+            return;
+        }
         // A hidden monster opens each round; otherwise the player opens, and TryToBalanceCombat
         // gives the other side its turn.
         if (IsHideMonster)
@@ -396,6 +435,10 @@
             return;
         }
 
+        // The automatic flee is checked after every blow, so it reacts to the hit that just landed
+        // and then leaves through the same pending-flee path as the button.
+        CheckAutoFlee();
+
         // A pending flee is honoured only here, between turns, so an animation already playing
         // always finishes first.
         if (WaitingFlee)
@@ -432,6 +475,28 @@
             result = FightResultType.FLEE;
         }
         EndCombat(result, monster);
+    }
+
+    /** 
+     * 检查是否需要自动逃跑
+     */
+    private bool CheckAutoFlee()
+    {
+        // Only an armed fight reacts, and only once: after WaitingFlee is raised, by this check or
+        // by the button, the normal flee path takes over.
+        if (!autoFleeArmed || WaitingFlee)
+        {
+            return false;
+        }
+        FightData me = PlayerMgr.Instance.fightData;
+        // A dead player is left to CheckDead; a player at or above the threshold keeps fighting.
+        if (!CheckFightObjectAlive(me) || me.GetLifePercent() >= AutoFleeLifePercent)
+        {
+            return false;
+        }
+        WaitingFlee = true;
+        autoFleeTriggered = true;
+        return true;
     }
 
     private Dbase PrecalculationHitMonster(MonsterBehaviour monster, float duration)
